Several world tests change shared static state: the host screen size, the ad test switches (ready flag, show result, last ad time) and the object pool. Only the screen size is put back, through a hand-written try/finally that hard-codes 1920 by 1080. The ad switches are never restored. The pool is only re-initialised if every check before the last line passes. A failing test can therefore leak state into later tests and make them fail for unrelated reasons. Tests need one dependable way to say "put this back when the test ends, pass or fail", and the affected tests should use it.

Most tests here build a fresh `Game`, so the scene state starts clean each time. A few tests also reach into static state that outlives the test. `SpeedsParallaxAndCamerasPlaceTheView` sets `Host.ScreenWidth` and `Host.ScreenHeight` to 1024 by 768 and restores them in a `finally` block, but the restored values are the literals 1920 and 1080, not whatever was there before. `ARewardedAdPaysOnlyWhenFinishedAndAppLovinRewardsPayOnce` sets `Advertisement.TestReady = true`, sets `Advertisement.TestResult` to `Skipped` and later to `Finished`, and twice forces `AdTimer.LastAdTime = -1000f`. None of that is ever put back. `PlacersTurnIntoPooledObjectsThatTheDeactivatorReturns` pops two objects from `ObjectsPool` and then calls `ObjectsPool.Init()` as its last statement; the comment admits the call exists only to undo those pops.

The weakness is the same in all three places. Cleanup of shared state is either missing or only happens on the success path. In the pool test, if `Assert.Same` fails, the exception skips `ObjectsPool.Init()`. The pool is then left with an object taken out, and whichever test runs next inherits it. In the ad test, any later test that shows an ad runs with `TestReady` already true and a forced result of `Finished`. It also sees a last ad time far in the past, so its behaviour depends on test order. The screen-size test is the only one that guards against failure, and it does so with an ad-hoc `try` that every other test would have to copy.

What I want is a small per-test cleanup hook. A test registers an action at the moment it changes shared state, and the action runs when the test ends, whether the test passed or failed. xunit already offers the lifecycle for this. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So `WorldTests` becomes `System.IDisposable`. It gets a private list of actions and a private `AfterTest(System.Action)` that appends to the list, and `Dispose` runs the list.

I considered simply putting every reset into `Dispose` unconditionally: re-init the pool, set 1920 by 1080, clear the ad flags. That would run `ObjectsPool.Init()` after tests that never touched the pool, including the blur-scene and leaderboard tests, and I cannot be sure `Init` is harmless outside a mission scene. It would also hard-code "default" ad values that I would be guessing. Letting each test register its own undo keeps the cleanup next to the change it undoes. It also lets the test capture the real previous values instead of assuming them.

The actions run in reverse order of registration. If a test later changes the same state twice, or changes something that depends on an earlier change, the most recent change is undone first, which is the usual stack discipline. Each action runs inside its own `try`. A failing restore must not stop the others, because the whole point is to leave no state behind. The first exception is kept and rethrown after all actions have run, so a broken cleanup still shows up as a failure instead of being swallowed. The list is cleared afterwards, so a second `Dispose` call does nothing.

One detail matters for compilation. The file calls `Object.FindObjectsOfType` and relies on `Object` meaning `UnityEngine.Object`. Adding `using System;` would make `Object` ambiguous with `System.Object` and break those lines. So I write `System.Action`, `System.Exception` and `System.IDisposable` in full, and only add `using System.Collections.Generic;` for the `List`, which brings in no `Object`.

For the screen size, the test reads `Host.ScreenWidth` and `Host.ScreenHeight` into locals before changing them, and registers a restore of exactly those values. I use `var` for the locals so I do not commit to the property type beyond what the existing `1024f` assignments imply. The `try`/`finally` goes away, and the play and the orthographic-size check move to the test's top level unchanged. The comment that said the finally block restores 1920 by 1080 is now false, so it changes to say that the size in place before the change is put back at the end. The expected `5.1f` and the `1024f`/`768f` values stay exactly as they are.

For example, today a run that reaches `Assert.Equal(5.1f, ...)` with the camera at some other size throws. The `finally` still sets 1920 by 1080, which happens to match the size the earlier assertion in the same test relies on. If anything before this test had set a different size on purpose, that size would be lost. After the change, the failing assertion throws, `Dispose` runs the registered action, and the host gets back whatever width and height it had when the test captured them.

For the ads, the test captures `Advertisement.TestReady`, `Advertisement.TestResult` and `AdTimer.LastAdTime` just before its first assignment to them, and registers one action that writes all three back. Registering before the first change means the captured values are the pre-test ones. The later reassignments within the test, `TestResult = Finished` and the second `LastAdTime = -1000f`, are covered by the same action. All checks in the ad test stay: the "3" tries-left text, the continue counts of 1 and 2, and the null texts.

For the pool, I register `() => ObjectsPool.Init()` near the start of the test, right before the first `Until`, and drop the trailing `ObjectsPool.Init()` and its comment. I use a lambda rather than a method group so it does not matter whether `Init` returns something or has overloads. Take a run where `Assert.Same` passes and `Assert.NotSame` fails. Today `Init` never runs and the pool is short the two popped objects. With the hook, `Init` runs during `Dispose` regardless. On the all-pass path the result is the same as today: `Init` runs once after the two pops. The two pool assertions themselves are untouched.

Nothing else in the test file changes behaviour. The other tests register nothing, so their `Dispose` is a no-op over an empty list. `MissionController.Instance.speed = 50f` is left alone, since it is set on the mission instance and a new `Game` very probably replaces that. `Game.Jim.Controller.CreatureObject.Immortal` is likewise per-scene state. The file header gains a sentence saying that shared static state a test changes is put back through `AfterTest` when the test ends, so the next person adding a test that touches a static knows the convention.

To test the hook itself, the real evidence is that these tests keep passing in any order, and that a deliberately broken assertion in one of them no longer breaks its neighbours. The hook cannot usefully be tested from inside a single test, because `Dispose` runs only after the test method returns. So I am not adding a self-test. I am relying on the three concrete uses and on the fact that xunit's per-test instance guarantees a clean action list each time.

@@ -3,8 +3,10 @@
  * behind him, pooled placer objects and random spawners. It also covers speed, parallax and camera
  * size, the leaderboard panel, rewarded ads, the blur scene and the scene loaders. Most tests turn
  * random spawns off so positions are predictable, then advance time with Game.Until or wait steps.
- * They read positions, sprite names and private fields through Game.Field.
+ * They read positions, sprite names and private fields through Game.Field. Shared static state that
+ * a test changes is put back through AfterTest when the test ends, whether it passes or fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -14,8 +16,41 @@
 
 namespace Tests
 {
-    public class WorldTests
+    public class WorldTests : System.IDisposable
     {
+        private readonly List<System.Action> _afterTest = new List<System.Action>();
+
+        /// <summary>
+        /// Registers an action that runs when the test ends, pass or fail. Actions run in reverse
+        /// order of registration, so later changes to shared state are undone first.
+        /// </summary>
+        private void AfterTest(System.Action action)
+        {
+            _afterTest.Add(action);
+        }
+
+        /// <summary>
+        /// Runs every registered action even if one throws, then rethrows the first failure.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Exception first = null;
+            for (int i = _afterTest.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _afterTest[i]();
+                }
+                catch (System.Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            _afterTest.Clear();
+            if (first != null)
+                throw first;
+        }
+
         private static float JimX => Game.Jim.transform.position.x;
 
         /// <summary>
@@ -100,6 +135,9 @@
         public void PlacersTurnIntoPooledObjectsThatTheDeactivatorReturns()
         {
             var game = new Game().StartMission().WithoutRandomSpawns();
+            // The two pops at the end take objects out of the shared pool; Init runs when the test
+            // ends, pass or fail, so the pool is set up afresh for the next test.
+            AfterTest(() => ObjectsPool.Init());
             Assert.True(game.Until(() => JimX > 8f));
             // By x 8 the coin placer has been replaced by coins at x 14, 16 and 18.
             Assert.Null(Game.Object("CoinPlacer"));
@@ -113,8 +151,6 @@
             // it gets a different object.
             Assert.Same(effect, ObjectsPool.Pop(Parts.Effect, Vector3.zero));
             Assert.NotSame(effect, ObjectsPool.Pop(Parts.Effect, Vector3.zero));
-            // Init runs last so the pool is set up afresh after the two pops above.
-            ObjectsPool.Init();
         }
 
         [Fact]
@@ -161,19 +197,19 @@
             game.Play("wait 1");
             Assert.Equal(2.5f, JimX - x, 0.2f);
 
-            // The host size is shared by every test, so the finally block restores 1920 by 1080.
+            // The host size is shared by every test, so the size in place now is put back when
+            // the test ends, pass or fail.
+            var width = Host.ScreenWidth;
+            var height = Host.ScreenHeight;
+            AfterTest(() =>
+            {
+                Host.ScreenWidth = width;
+                Host.ScreenHeight = height;
+            });
             Host.ScreenWidth = 1024f;
             Host.ScreenHeight = 768f;
-            try
-            {
-                game.Play("click PauseButton", "click PauseReplay");
-                Assert.Equal(5.1f, Camera.main.orthographicSize);
-            }
-            finally
-            {
-                Host.ScreenWidth = 1920f;
-                Host.ScreenHeight = 1080f;
-            }
+            game.Play("click PauseButton", "click PauseReplay");
+            Assert.Equal(5.1f, Camera.main.orthographicSize);
         }
 
         [Fact]
@@ -209,6 +245,17 @@
             // The large health loss kills Jim so that the revive button appears.
             Game.Jim.Controller.CreatureObject.MakeHealthInteraction(-1000f, false, true);
             game.Play("wait 0.1");
+            // The ad switches are shared by every test, so their values now are put back when the
+            // test ends, pass or fail.
+            var ready = Advertisement.TestReady;
+            var result = Advertisement.TestResult;
+            var lastAdTime = AdTimer.LastAdTime;
+            AfterTest(() =>
+            {
+                Advertisement.TestReady = ready;
+                Advertisement.TestResult = result;
+                AdTimer.LastAdTime = lastAdTime;
+            });
             Advertisement.TestReady = true;
             Advertisement.TestResult = ShowResult.Skipped;
             // Setting the last ad time far in the past keeps the ad timer from holding the ad
